The charge-off browser's two tabs are always labelled just "Employees" and "Entries". The user cannot tell how many employees the current filter leaves, or how many bookings exist for the selected employee, without scrolling through the grids. With header filter icons on the employee list, it is easy to lose track of whether a filter is hiding most of the staff.

Both tab captions should show the current count next to the existing label, for example "Employees (3)" or "Entries (5)". The counts should stay correct when the employee filter changes and when the booking table is reloaded.

The tab captions are fixed. The designer code sets `tabPageEmployees.Text` to "Employees" and `tabPageEntries.Text` to "Entries", and nothing changes them afterwards. The employee grid enables header-icon filtering with `RowFilterAction.HideFilteredOutRows`, so filtered-out employees disappear silently. The only hint the user gets is a shorter list. The entries grid works the same way: it shows whatever `SetEntries` bound, but never says how much that is.

I want each caption to carry a count that follows the data, while keeping the existing label as the base text. I capture both captions in the constructor right after `InitializeComponent`, in two string fields. That way the suffix always attaches to the designer text and never piles up as "Employees (3) (3)". I format both with `String.Format("{0} ({1})", ...)`, which the `using System` at the top already covers.

The two counts have different sources. For employees, the number that matters is what the user sees after filtering. `dgridEmployees.Rows.Count` is the wrong measure, because with `HideFilteredOutRows` the hidden rows are still in the collection. So I walk `dgridEmployees.Rows` and count rows where `IsDataRow` is true and `IsFilteredOut` is false. `IsDataRow` is already used on rows of this grid elsewhere in the program. The check also guards against any special row, such as the filter row that `CurrentEmployeeRow` falls back to.

For entries, `SetEntries` sets `AllowRowFiltering` to False, so nothing can be filtered out. The cleanest source is the bound table itself, and `pEntries.DefaultView.Count` gives the number of current, non-deleted rows. I also considered counting the entries grid like the employee grid. However, the grid may refresh its rows lazily after a list change, so counting the view is more reliable.

Keeping the counts fresh is the real part of the work. For employees, the count changes when the data is bound and when a filter changes. So `SetEmployees` updates the caption at its end, after `DisableAllDatePickers`. `SetEvents` then subscribes to the grid's `AfterRowFilterChanged`, next to the existing `AfterSelectChange` and tab `Enter` registrations. Loading bookings by employee or by valuta probably refills the same `Entries` table in place rather than handing over a new one. Updating the entries caption only inside `SetEntries` would therefore go stale after the first employee is selected. Instead, I subscribe to `pEntries.DefaultView.ListChanged` and recompute the caption on every notification. That event type comes from `System.ComponentModel`, which the file already imports.

`SetEntries` can in principle run more than once. For that case I keep the bound table in a field, detach the handler from the previous table, and then attach it to the new one. This prevents duplicate handlers and stops an old table from driving the caption. The existing `BeforeRowDeactivate` registration in the same method has no such guard. I leave that alone, because it is not part of this feature. After binding, `SetEntries` also sets the caption directly, so it is correct even before any list change fires.

The two update routines are private helpers placed right after `SetEntries`. The two new handlers sit right after `SetEvents`. No public signature changes: `SetEmployees`, `SetEntries`, `SetEvents`, `DeactivateEmployees` and the two current-row properties keep their signatures and behaviour. The caller's order is create, then `SetEmployees`, then `SetEntries`, then `SetEvents`, so the filter subscription exists before the user can touch a filter. The only change a caller or user would notice is the tab text. The tab control uses a fixed `ItemSize` of 20 by 18, and with the default size mode the tab width probably still grows with the text; that should be checked on screen.

Some example values. Suppose twelve employees are bound and nothing is filtered. Today the tab reads "Employees"; with the change it reads "Employees (12)". If the user then filters a name column down to three matches, `AfterRowFilterChanged` fires and the nine hidden rows have `IsFilteredOut` true, so the tab reads "Employees (3)". Today it still reads "Employees". Selecting an employee whose booking table holds five rows makes the entries tab read "Entries (5)" once the table's view reports the change. With an empty table it reads "Entries (0)", and the existing try/catch around `Rows[0].Activate()` keeps swallowing the missing first row as before.

There are a few edge cases. If `oEntries` is still null because the caption is requested before any table is bound, the entries helper reports 0 instead of failing. Clearing the employee filter brings the count back to the full number, because each `AfterRowFilterChanged` recounts from scratch rather than adjusting a running total. A `ListChanged` of type Reset during a bulk reload simply leads to one more recount, which is cheap at this data size.

A UI test should fetch the browser from the shell's left panel, as the existing tools test already does. It should then assert that the employee tab text equals "Employees" followed by the visible data row count in parentheses. After applying a filter condition to one column, the count should drop accordingly. It should also assert that the entries tab shows the row count of the bound entries table, and that the count follows when rows are added to or removed from that table.

@@ -49,6 +49,17 @@
 
         private ChargeOffControl oDataDetails;
 
+        /// <summary>
+        /// Ursprüngliche Beschriftungen der Tabs, an die die Anzahl der Datensätze angehängt wird.
+        /// </summary>
+        private string sEmployeesTabText;
+        private string sEntriesTabText;
+
+        /// <summary>
+        /// Die derzeit im Buchungsbrowser angezeigte Buchungstabelle.
+        /// </summary>
+        private System.Data.DataTable oEntries;
+
         #endregion
 
         #region constructors
@@ -61,6 +72,10 @@
         {
             // Komponente initialisieren
             this.InitializeComponent();
+
+            // Ursprüngliche Tab-Beschriftungen sichern
+            this.sEmployeesTabText = this.tabPageEmployees.Text;
+            this.sEntriesTabText = this.tabPageEntries.Text;
 
             // Referenz aif die Datenansicht sichern.
             this.oDataDetails = pDataDetails;
@@ -104,6 +119,8 @@
                 dgridEmployees.Rows[0].Selected = false;
 
             dgridEmployees.DisableAllDatePickers();
+
+            this.UpdateEmployeesTabText();
         }
 
         /// <summary>
@@ -113,6 +130,12 @@
         /// <param name="pColumnToHide">Zu versteckende Spalte</param>
         public void SetEntries(System.Data.DataTable pEntries, string pColumnToHide)
         {
+            // Anzahl der Buchungen im Tab nachführen, wenn sich die Buchungstabelle ändert
+            if (this.oEntries != null)
+                this.oEntries.DefaultView.ListChanged -= new ListChangedEventHandler(this.Entries_ListChanged);
+            this.oEntries = pEntries;
+            this.oEntries.DefaultView.ListChanged += new ListChangedEventHandler(this.Entries_ListChanged);
+
             dgridEntries.DataSource = pEntries;
 
             // Tabellenspalte zum Buchungsvorgang ausblenden
@@ -144,6 +167,33 @@
             }
 
             dgridEntries.DisableAllDatePickers();
+
+            this.UpdateEntriesTabText();
+        }
+
+        /// <summary>
+        /// Zeigt die Anzahl der sichtbaren Mitarbeiter in der Beschriftung des Mitarbeiter-Tabs an.
+        /// </summary>
+        private void UpdateEmployeesTabText()
+        {
+            int iCount = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow oRow in this.dgridEmployees.Rows)
+            {
+                if (oRow.IsDataRow && !oRow.IsFilteredOut)
+                {
+                    iCount++;
+                }
+            }
+            this.tabPageEmployees.Text = String.Format("{0} ({1})", this.sEmployeesTabText, iCount);
+        }
+
+        /// <summary>
+        /// Zeigt die Anzahl der Buchungen in der Beschriftung des Buchungs-Tabs an.
+        /// </summary>
+        private void UpdateEntriesTabText()
+        {
+            int iCount = (this.oEntries != null) ? this.oEntries.DefaultView.Count : 0;
+            this.tabPageEntries.Text = String.Format("{0} ({1})", this.sEntriesTabText, iCount);
         }
 
 
@@ -159,6 +209,17 @@
             this.dgridEmployees.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.dgridEmployees_AfterSelectChange);
             this.tabPageEmployees.Enter += new System.EventHandler(this.tabPageEmployees_Enter);
             this.tabPageEntries.Enter += new EventHandler(this.tabPageEntries_Enter);
+            this.dgridEmployees.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(this.dgridEmployees_AfterRowFilterChanged);
+        }
+
+        private void dgridEmployees_AfterRowFilterChanged(object sender, Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventArgs e)
+        {
+            this.UpdateEmployeesTabText();
+        }
+
+        private void Entries_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.UpdateEntriesTabText();
         }
 
         private void dgridEmployees_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
